The eSLOG 1.6 output carries only the first reference document of an invoice. When the 2.0 source lists several, such as an order and a contract, the rest vanish without notice. All of them should come through, in source order, so recipients can match the invoice.

The reference-document block asks for /x:Invoice/x:M_INVOIC/x:G_SG1 with SelectSingleNode, so it gets the first matching group and builds at most one ReferencniDokumenti from it. Nothing signals that further groups exist. They are simply never read, and the converted invoice looks complete while an order or contract number is gone.

I select all G_SG1 groups and build one ReferencniDokumenti per group in the same spot. The alternative would be to pick a preferred qualifier from D_1153, but that still drops data and needs a ranking that nothing here provides. Joining the numbers into one StevilkaDokumenta would be worse, because VrstaDokumenta is a single attribute on the element and could describe only one of them. Repeating the element keeps each type beside its own number. It does rest on the 1.6 schema allowing ReferencniDokumenti to repeat, which I expect but which still has to be checked against the XSD.

Take a source with two groups, ON with 4500012 and CT with P-77. Today the output has one ReferencniDokumenti, with VrstaDokumenta "ON" and StevilkaDokumenta 4500012. With the loop it is followed by a second one carrying "CT" and P-77. A source with a single group gives the same element as before, and a source with none still gives none, since the loop body never runs. A group with an empty qualifier or number is still written, as the first one is now; I keep that rule for every group rather than start filtering.

The loop works through xnlSrc and its own node variable, so xnSrc is no longer reassigned here. Two comments describe how long xnSrc keeps pointing at S_BGM and name this lookup as the one that ends it, so both need to name the party lookups instead. A test should pin down the two-group case with its order and type/number pairing, plus the cases with one group and with none.

@@ -82,8 +82,8 @@
 
             // -- glava racuna 
             xnSrc = xdocSrc.SelectSingleNode("/x:Invoice/x:M_INVOIC/x:S_BGM", xns);
-            // xnSrc now holds the S_BGM header node and keeps it until the reference-document
-            // block; the invoice-title text further down reads from it again.
+            // xnSrc now holds the S_BGM header node and keeps it until the first party lookup;
+            // the invoice-title text further down reads from it again.
             xelDst = xdocDst.CreateElement("GlavaRacuna");
 
             str = xmlReadInnerText(xnSrc, xns, "x:C_C002/x:D_1001");
@@ -186,8 +186,8 @@
             // -- ST dokumenta
             str = xmlReadInnerText(xnSrc, xns, "x:C_C106/x:D_1004");
             // The invoice number comes from xnSrc, which still points at S_BGM because nothing has
-            // reassigned it since the header. Moving the reference-document lookup above this
-            // would make the read target G_SG1 instead.
+            // reassigned it since the header. Moving one of the party lookups above this would
+            // make the read target G_SG2 instead.
             if(!string.IsNullOrEmpty(str)) {
                 xelDst = xdocDst.CreateElement("PoljubnoBesedilo");
                 xelDst.AppendChild(createElement(xdocDst, "VrstaBesedila", "AAI"));
@@ -217,14 +217,14 @@
             }
 
             // -- referencni dokumenti
-            xnSrc = xdocSrc.SelectSingleNode("/x:Invoice/x:M_INVOIC/x:G_SG1", xns);
-            // Only the first G_SG1 is used. VrstaDokumenta is set even when the qualifier is
-            // empty, and StevilkaDokumenta is always written.
-            if(xnSrc != null) {
+            xnlSrc = xdocSrc.SelectNodes("/x:Invoice/x:M_INVOIC/x:G_SG1", xns);
+            // Each G_SG1 becomes its own ReferencniDokumenti, in source order. VrstaDokumenta is
+            // set even when the qualifier is empty, and StevilkaDokumenta is always written.
+            foreach(XmlNode xn in xnlSrc) {
                 xelDst = xdocDst.CreateElement("ReferencniDokumenti");
-                str = xmlReadInnerText(xnSrc, xns, "x:S_RFF/x:C_C506/x:D_1153");
+                str = xmlReadInnerText(xn, xns, "x:S_RFF/x:C_C506/x:D_1153");
                 xelDst.SetAttribute("VrstaDokumenta", str);
-                str = xmlReadInnerText(xnSrc, xns, "x:S_RFF/x:C_C506/x:D_1154");
+                str = xmlReadInnerText(xn, xns, "x:S_RFF/x:C_C506/x:D_1154");
                 xelDst.AppendChild(createElement(xdocDst, "StevilkaDokumenta", str));
 
                 xelDstInvoice.AppendChild(xelDst);
